The hosted payment page address that the Elterel sale request builds comes out broken in several ordinary cases. The encrypted manifest goes into the query without URL encoding, so any '+', '/', '=' or '&' in it reaches the page altered or cut short. A configured page address that already has a query ends up with a second '?'. One that has a '#' fragment ends up with our parameters inside the fragment, where the browser never sends them. The address should stay valid in all of these cases, so that the page receives the merchant, manifest and return address exactly as sent.

SendSaleRequest builds the page address by plain concatenation: PageAddress, then "?m=" with the URL-encoded merchant, then "&x=" with the manifest from THPCrypt.encryptManifest, and, when UrlAfterHostedPage is set, "&r=" with that address encoded. The merchant and the return address go through Renvitix.HttpUtility.UrlEncode. The manifest does not. It is the output of an encryption call, so it is probably some text form of binary data, and those forms commonly use '+', '/' and '='. A page that reads its query the usual way turns '+' into a space and treats '&' or '=' as separators. Either way the manifest it decrypts is not the one we built, and the sale fails on the page side with nothing on ours to explain it.

The second cause is the fixed "?" after PageAddress. A merchant account may well be configured with an address that already carries a query, for example one that picks a language or a template. Appending "?m=" to that gives an address with two question marks, so the page reads our "m" as part of its own earlier value. The third cause is a fragment. If the configured address ends with "#section", everything we append after it is part of the fragment, and the browser never sends it to the server.

Take a manifest of "ab+c/d==" and a page address ending in "/pay?lang=en". Today the result ends in "/pay?lang=en?m=M1&x=ab+c/d==", so lang reads as "en?m=M1" and x reads as "ab c/d==". With the new lines it ends in "/pay?lang=en&m=M1&x=" followed by the encoded manifest. That is probably "ab%2bc%2fd%3d%3d", assuming the Renvitix encoder behaves like the usual one. For an address ending in "/pay#top", today we get "/pay#top?m=M1&x=...", where the whole query sits in the fragment. With the new lines we get "/pay?m=M1&x=...#top".

I fix this in one place: a small private static helper that appends one name=value pair. It always encodes the value with the same Renvitix.HttpUtility.UrlEncode the file already uses. It chooses the separator from the address as built so far. That is "?" when there is no query yet, "&" when there is one, and nothing when the address already ends in '?' or '&', so a configured "…/pay?" does not become "…/pay?&m=". SendSaleRequest splits off any fragment first, appends m, x and, if present, r through the helper, and puts the fragment back at the end. I would rather do this than encode the manifest inline and patch the separators by hand in three string literals. The three parameters then share one rule, and a later parameter cannot forget to be encoded.

I considered building the address with System.UriBuilder. It rejects relative or empty addresses and rewrites what it is given, for example by adding a trailing slash or a default port. Today an empty PageAddress quietly gives "?m=…", and a caller that has not set the address would start getting an exception in its place. Plain string work keeps every address that works today producing exactly the same text.

Compatibility is the main edge to check. For an address with no query and no fragment, the separators are "?", "&" and "&" exactly as now. The merchant and return address are encoded by the same call as now. The only change in such a URL is that the manifest is now encoded. If the manifest alphabet is only letters and digits, encoding leaves it unchanged, so the text is identical. If it contains reserved characters, the page decodes them back to what THPCrypt produced. None of this changes what is encrypted or the parameter names, so the page protocol is untouched. A null PageAddress is treated as empty, so it still yields "?m=…" rather than a new NullReferenceException landing in the catch block.

The error path stays as it is. If encryptManifest throws, we never reach the new lines. UrlHostedPage is cleared and the response is set to Error with the exception message, as before. The helper is pure string work and cannot throw for non-null input. The comment on SendSaleRequest currently only mentions the manifest. I extend it to say that the parameters are encoded and that an existing query or fragment in the page address is kept, so the comment matches the behaviour. ProcessResponse reads what the page returns and is not affected.

Tests should pin down four things. First, a plain page address gives exactly the same UrlHostedPage as before for a manifest without reserved characters. Second, an address with "?lang=en" gets "&m=" rather than a second "?". Third, an address ending in "?" gets no extra separator. Fourth, an address with "#frag" keeps the fragment last, after x and r. The manifest cannot be controlled from a test, so the encoding check is best done by parsing UrlHostedPage's query and comparing x with the output of THPCrypt.encryptManifest for the same inputs, where that call is available to the test.

One more case needs care: a '#' inside UrlAfterHostedPage. The return address is passed to the helper as a value and encoded there, so its '#' becomes "%23" and cannot be mistaken for our fragment. Only a '#' in PageAddress itself is split off. That is right, because the split runs on PageAddress before any parameter is appended.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Sets UrlHostedPage to the payment page with the encrypted manifest; on a key that
+        /// Sets UrlHostedPage to the payment page with the encrypted manifest; every parameter is
+        /// URL-encoded, and a query or fragment already in the page address is kept. On a key that
         /// THPCrypt refuses, the result is an error and there is no page.
         /// </summary>
         public override void SendSaleRequest()
@@ -38,11 +39,21 @@
             try
             {
                 string manifest = THPCrypt.encryptManifest(Merchant, HostPassword, Amount.ToString("0.00", CultureInfo.InvariantCulture), OrderId.ToString(), DomainKey);
-                UrlHostedPage = PageAddress + "?m=" + Renvitix.HttpUtility.UrlEncode(Merchant) + "&x=" + manifest;
+                string address = PageAddress ?? string.Empty;
+                string fragment = string.Empty;
+                int hash = address.IndexOf('#');
+                if (hash >= 0)
+                {
+                    fragment = address.Substring(hash);
+                    address = address.Substring(0, hash);
+                }
+                address = AppendParameter(address, "m", Merchant);
+                address = AppendParameter(address, "x", manifest);
                 if (!string.IsNullOrWhiteSpace(UrlAfterHostedPage))
                 {
-                    UrlHostedPage += "&r=" + Renvitix.HttpUtility.UrlEncode(UrlAfterHostedPage);
+                    address = AppendParameter(address, "r", UrlAfterHostedPage);
                 }
+                UrlHostedPage = address + fragment;
             }
             catch (Exception ex)
             {
@@ -51,6 +62,28 @@
                 m_sResponseText = ex.Message;
                 Log(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Appends name=value to address with the value URL-encoded, joined by '?' when the address
+        /// has no query yet, by '&' when it has one, and by nothing when it already ends in either.
+        /// </summary>
+        private static string AppendParameter(string address, string name, string value)
+        {
+            string separator;
+            if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else if (address.IndexOf('?') >= 0)
+            {
+                separator = "&";
+            }
+            else
+            {
+                separator = "?";
+            }
+            return address + separator + name + "=" + Renvitix.HttpUtility.UrlEncode(value);
         }
 
         /// <summary>
